Scenes.Start always opens scene 0, the main menu, so a run or test that wants a chapter or the gate selection has to click its way there first. Options should be able to name the scene to open first. An unknown name should fail clearly, and the default should stay the main menu.

Today Start stores the options, points ServerManager at the server, fills Host.SceneNames with the thirteen scene names and installs Build as the scene builder. It then always calls SceneManager.LoadScene(0) and steps the host twice. The Options class only carries Channel, Pack and Server. There is no way to begin anywhere but "MainMenu". The entry point and the tests build an Options and hand it to Start, so Options is the natural place to say where the run begins.

I choose to name the scene rather than give its index. The names are already listed in Start, and Build maps indices to scenes with offsets: index 12 is the loading scene, and a chapter is index minus one. A raw number would make callers learn that mapping. "Chapter3" is clearer than 4. The new field is a string that defaults to null, and null keeps today's behaviour of loading scene 0. That way every existing `new Options { Channel, Pack, Server }` and the plain `new Options()` still start at the main menu. I put the name array in a local before assigning it to Host.SceneNames. Then the lookup uses a plain string array and does not depend on how Host declares that property. Array.IndexOf and string.Join come from System, which the file already imports.

A name that is not in the list gives -1 from IndexOf. Passing that on to LoadScene would fail somewhere deep inside the host. So Start throws an ArgumentException for the options parameter, and the message lists the valid names. Matching is exact and case-sensitive, like the names as written. The two Host.Step calls stay after the load, so the chosen scene gets the same two frames the menu gets now. The summary comment on Start says it loads scene 0. It has to say the scene is chosen, with scene 0 as the default.

Some examples: with Scene left null, the first index is 0 and Build(0) builds MainMenu, as today. With Scene = "Chapter3", IndexOf gives 4 and Build(4) calls Chapter(3). "LoadingScene" gives 12 and Loading(). "Chapter11" throws before anything loads. A test should pin down the null default, one chapter name, and the exception for an unknown name.

@@ -12,6 +12,8 @@
         public PackType Pack;
         // The game's server is not run here: by default the request stays on this machine.
         public string Server = "http://127.0.0.1:8080";
+        // The scene to open first, by name; null opens scene 0 as the player does at launch.
+        public string Scene;
     }
 
     /// <summary>
@@ -21,7 +23,7 @@
     {
         public static Options Options = new Options();
 
-        /// <summary>Sets the scenes up and loads scene 0, as the player does at launch.</summary>
+        /// <summary>Sets the scenes up and loads the scene named in options, scene 0 by default as the player does at launch.</summary>
         public static void Start(Options options)
         {
             Options = options;
@@ -29,10 +31,20 @@
             {
                 ServerManager.serverUrl = options.Server;
             }
-            Host.SceneNames = new[] { "MainMenu", "SelectGate", "Chapter1", "Chapter2", "Chapter3", "Chapter4", "Chapter5",
+            var names = new[] { "MainMenu", "SelectGate", "Chapter1", "Chapter2", "Chapter3", "Chapter4", "Chapter5",
                 "Chapter6", "Chapter7", "Chapter8", "Chapter9", "Chapter10", "LoadingScene" };
+            Host.SceneNames = names;
             Host.SceneBuilder = Build;
-            SceneManager.LoadScene(0);
+            int first = 0;
+            if (options.Scene != null)
+            {
+                first = Array.IndexOf(names, options.Scene);
+                if (first < 0)
+                {
+                    throw new ArgumentException("Unknown scene '" + options.Scene + "'; expected one of: " + string.Join(", ", names), "options");
+                }
+            }
+            SceneManager.LoadScene(first);
             Host.Step();
             Host.Step();
         }
